A piece of node information in the designer view is always as wide as its text, so one long value makes the piece, and whatever is laid out from its size, as wide as that value. Whoever creates a piece should be able to give it a maximum width in pixels. Lines that are too wide should then be shortened visibly, with the reported size and the drawing agreeing, while the full text stays readable from the piece. Pieces without a limit must look as they do now. Replacing the font after the size has been read must also give a fresh size.

I start from what a piece does today. GetSize measures the whole of Text with TextRenderer.MeasureText and keeps the result in _size, and Draw hands the same Text to DrawString with a rectangle of exactly that size. Nothing in between can say that a piece is wide enough. A description of two hundred characters gives a rectangle two hundred characters wide, and any node that adds up the sizes of its pieces probably grows with it.

The need is therefore a limit that belongs to the piece itself. The piece owns the text, the font and the measured size, so it is the only place where the three can be kept consistent. If a caller shortened the string before passing it in, the full value would be lost for anyone who reads Text or GetText later, and each caller would need its own measuring code. I add an integer property, MaximumWidth, where zero or less means no limit. Zero is the default, so existing pieces are not affected.

The other obvious route is wrapping. Draw already passes a layout rectangle, and DrawString breaks lines inside one, so I could simply clamp the width and let the height grow. The trouble is that the measuring is done by TextRenderer and the drawing by Graphics, and those two do not promise to break lines at the same words. A height computed for three lines can meet a drawing that needs four, and the last line disappears. Clamping the width alone, without more height, would hide the remainder with no sign that anything is missing.

So I shorten the text and make the cut explicit with three dots. The shortened string is worked out once, kept in _displayText, measured into _size, and then drawn by Draw. Both halves work from the same string, and a reader of the designer can see that there is more. Text still holds the full value, and GetText, which returns Text, still gives it out.

The cut has to be made per line. A text can contain line breaks, and cutting the string as a whole would throw away every line after the first wide one. FitText splits on the newline character, lets FitLine handle each line, and joins the results with the same character. Lines that fit come back untouched, so a text in which everything fits is rebuilt exactly as it was, including any carriage return left at the end of a line.

Within a line I want the longest beginning that fits together with the dots. Removing one character at a time is the simplest loop, but it measures once per removed character, which is wasteful for a value of several thousand characters. Width grows with length for practical purposes, so I halve the range instead. The lower bound starts at zero and the upper bound at the line length, which is known not to fit because the line alone is already too wide. The loop ends when the bounds are neighbours.

Take a limit of 100 and the text "Wait until the export dialog closes", which has 35 characters, and assume a font in which the first 17 characters plus the dots fit and the first 18 do not. Today GetSize returns the width of all 35 characters and Draw paints them all. With the limit, the search tries 17, which fits, then 26, 21, 19 and 18, which do not, and stops. The piece shows "Wait until the ex...", GetSize returns the size of that string, at most 100 wide, and Text still returns the sentence. With MaximumWidth left at 0 the result is the same as today.

The cached size needs care, because it now depends on more inputs. The header comment says that setting Text to a different value clears _size, but the Font setter only stores the font. Take a piece holding "42" that is measured in a 7 point font and then given a 14 point one: GetSize keeps returning the 7 point size, and Draw squeezes the larger glyphs into the old rectangle. With a limit the cut itself would be stale as well. So Font and MaximumWidth both clear _size when they change. For the font this is a visible difference even without a limit: the next GetSize reports the size for the new font.

A few edges deserve a decision. If the limit is so small that not even one character fits beside the dots, FitLine returns the dots alone, and these may be wider than the limit. I prefer that to an empty piece, which would look as if there were no value, and the property's comment says so. The cut also must not fall inside a surrogate pair, so when the last kept character is a high surrogate I drop it too. The constructor turns null text into an empty string, but the Text setter probably lets null through, so FitText hands null or empty text straight back before it splits anything.

Since _size doubles as the marker for not yet measured, _displayText is always assigned just before it in GetSize, and Draw calls GetSize first. An empty text measures as empty and is worked out again on each call, which is harmless and no different from now.

One caller needs a follow-up. The key and value piece draws Value.Text itself while asking Value.GetSize for the room, so a limit set on its value would shrink the reserved space but not the painted text. Nothing sets a limit there today, so it behaves as before, but it should be adapted before anyone does. The simple piece delegates both Draw and GetSize and works with a limit at once.

A test should pin down that a piece without a limit reports the same size as TextRenderer.MeasureText on its text, and that a long text with a reasonable limit reports a width no greater than that limit and a smaller one than before, while GetText still returns everything. It should also check that a wide first line does not swallow a short second one, which shows in the height, that raising the limit back to zero restores the full size, and that a font replaced after GetSize leads to a new size. Relative comparisons are safer than fixed pixel numbers, because font metrics differ between machines.

@@ -1,9 +1,10 @@
 /*
  * Holds a piece of text with its brush and font, and measures and draws it for a node in the
  * designer view. GetSize measures the text once with TextRenderer and keeps the result in _size,
- * where Size.Empty means not yet measured. Setting Text to a different value clears _size, so the
- * next call measures again. Draw uses that measured size as the layout rectangle at the given
- * point.
+ * where Size.Empty means not yet measured. Setting Text, Font or MaximumWidth to a different value
+ * clears _size, so the next call measures again. Lines wider than MaximumWidth are cut and end in
+ * an ellipsis, while Text and GetText keep the full text. Draw uses the measured size as the layout
+ * rectangle at the given point.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,12 @@
         {
         }
 
+        private const string ELLIPSIS = "...";
+
         private System.Drawing.Size _size = System.Drawing.Size.Empty;
+        // The text as it is drawn. Only valid while _size is not empty.
+        private string _displayText;
+        private int _maximumWidth;
 
         /// <summary>
         /// A null font throws, null text becomes an empty string, and the brush is stored without a
@@ -69,7 +75,11 @@
             }
             set
             {
-                _font = value;
+                if (_font != value)
+                {
+                    _font = value;
+                    _size = System.Drawing.Size.Empty;
+                }
             }
         }
 
@@ -90,19 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// The width in pixels above which a line is cut and ended with an ellipsis. Zero or less
+        /// means no limit. The ellipsis itself is always shown, even if it is wider than the limit.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get
+            {
+                return _maximumWidth;
+            }
+            set
+            {
+                if (_maximumWidth != value)
+                {
+                    _maximumWidth = value;
+                    _size = System.Drawing.Size.Empty;
+                }
+            }
+        }
+
         #region ITestNodeInformationPiece Members
 
         public void Draw(Graphics graphics, int x, int y)
         {
             Size size = GetSize();
-            graphics.DrawString(Text, Font, Brush, new Rectangle(x, y, size.Width, size.Height));
+            graphics.DrawString(_displayText, Font, Brush, new Rectangle(x, y, size.Width, size.Height));
         }
 
         public System.Drawing.Size GetSize()
         {
             if (_size.IsEmpty)
             {
-                _size = TextRenderer.MeasureText(Text, Font);
+                _displayText = FitText();
+                _size = TextRenderer.MeasureText(_displayText, Font);
             }
             return _size;
         }
@@ -113,5 +144,49 @@
         }
 
         #endregion
+
+        private string FitText()
+        {
+            if (_maximumWidth <= 0 || string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+            string[] lines = Text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = FitLine(lines[i]);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private string FitLine(string line)
+        {
+            if (TextRenderer.MeasureText(line, Font).Width <= _maximumWidth)
+            {
+                return line;
+            }
+            // Halve the range until the longest beginning that fits with the ellipsis is found.
+            int fitting = 0;
+            int tooLong = line.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                string candidate = line.Substring(0, middle) + ELLIPSIS;
+                if (TextRenderer.MeasureText(candidate, Font).Width <= _maximumWidth)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (fitting > 0 && char.IsHighSurrogate(line[fitting - 1]))
+            {
+                fitting--;
+            }
+            return line.Substring(0, fitting) + ELLIPSIS;
+        }
     }
 }
